The state of one odds auto-fetch run is spread over separate form fields that have to be reset by hand at every start. One is declared non-null although it holds null until the first start, one uses the smallest possible date to mean "never fetched", and the timer doubles as the running flag. Please make the state of a run a single thing that either exists or does not, with "not fetched yet" stated plainly. Start, stop, fetch timing, the three-failure limit, status texts and the day reported to other screens must stay as they are.

The auto-fetch state today is five fields on the form: a nullable timer, a schedule, a day, the time of the last info fetch and a failure count. Three of them only mean something while the timer is non-null, yet nothing in their types says so. The schedule is declared with `null!`, which tells the compiler it is always there when in fact it is null until the first start.

The start code therefore has to remember to reset each field. It replaces the schedule, sets `_autoFetchInfoAt` to `DateTime.MinValue`, zeroes `_autoFetchFailures` and only then creates the timer. That is correct now, but it is correct by hand: a further piece of per-run state that somebody adds and forgets to reset would carry over silently from one race day to the next.

The `DateTime.MinValue` value is the second awkward part. It works because the subtraction in the tick gives an enormous span, and it needs a comment to explain the trick. What it really says is that no info has been fetched yet, and a nullable date says that directly.

I put the timer, the schedule, the last info time and the failure count into a small private class, `AutoFetchSession`, and keep one nullable field, `_autoFetch`. A start creates a new object, so a null `InfoAt` and a zero `Failures` come from construction rather than from assignments. `IsOddsAutoFetching` becomes a check on that one field, which keeps the meaning it has through the timer.

Only changing the sentinel to a nullable date would be smaller, but it would leave the `null!` schedule and the hand-written resets in place. Moving the whole feature into a class of its own would go much further: the tick uses `_busy`, the client, the store and the status methods of the form, and all of those would need passing in. Grouping only the data fixes the awkward part and leaves the logic where it is.

The day is the one value I deliberately leave on the form. `OddsAutoFetchDay` returns `_autoFetchDay`, and stopping does not clear it, so after a stop the property still gives the last day. The race list shows the day only while auto-fetch is running, but the property is public and I don't want its answer after a stop to turn into a default date. A note on the field records that it survives a stop.

In the tick I take the session into a local once, in the guard, and use that local to the end. The compiler then knows it is non-null without any `!`, and a stop in the middle of the method cannot pull the object away. The catch block is such a case, since it can call `StopOddsAutoFetch`, which sets the field to null. It also means that a tick writes its times and counts to the run it began in. That would differ from today only if a fetch let another start run in the middle of it, which probably does not happen because the fetch calls are made directly in the timer handler, but it is worth checking in the importer.

The info condition gives the same answers. On the first tick of a run, say at 10:00:00, the present line subtracts `DateTime.MinValue` and gets far more than 10 minutes, so info is due; the new line sees a null `InfoAt` and is true without subtracting. Once info is stored at 10:00:00, a tick at 10:09:45 gives 9.75 minutes and false in both versions, and a tick at 10:10:00 gives exactly 10 and true in both, because the comparison remains `>=`.

The next-time text needs a little care, since `InfoAt` can now be null where `AddMinutes` is called. That branch runs only after the early return for nothing due, so either info was fetched in this same tick or an earlier fetch had already set the time; null cannot really get there. I use `?.` because the result goes into a `DateTime?` anyway. With no odds targets and info fetched at 10:00:00, both versions give 10:10:00.

A failing info fetch behaves as before too. `InfoAt` is assigned only after `FetchRaceDayInfo` returns, so after an exception on the first tick it is still null and the next tick tries again, just as the minimum date would have made it do. The counter goes 1, 2, 3 on consecutive failures, the third reaches `AutoFetchMaxFailures`, and the stop follows with the same message. A success in between sets it back to zero.

The timer keeps its interval of `AutoFetchTickSeconds * 1000`, which is 15000 ms, and the handler is still attached before `Start`. Stopping keeps the order of stop, dispose and then null, so a late tick falls through the guard as it does now. The schedule still receives the lambda that reads `_config.OddsAutoFetchSeconds`, so changes to the setting reach it exactly as they do today. The file header describes the reset and the nulling of the timer, so that text has to change as well or it would be wrong.

A test would pin down a few things: a fresh start fetches info on its first tick, a restart after two failures needs three new failures to stop, info is skipped at 9.75 minutes and fetched at 10, and `OddsAutoFetchDay` still answers with the last day after a stop. Because this state lives in a form with a real timer, these are probably manual checks for now. The types remove the worst risk by themselves, since leftovers from an earlier run have no place to stay.

@@ -3,9 +3,9 @@
  * packages, and keeps odds and race-day info fetched for one race day while the app runs. Add-on
  * installs run on a pool thread while the UI thread polls them for progress. Auto-fetch is driven
  * by a Windows Forms timer, so every tick runs on the UI thread. The _busy flag is shared by
- * installs, auto-fetch and CSV export, and each one checks it. StartOddsAutoFetch resets all
- * _autoFetch* state before creating the timer, and StopOddsAutoFetch disposes the timer and nulls
- * it, which is what IsOddsAutoFetching reads.
+ * installs, auto-fetch and CSV export, and each one checks it. StartOddsAutoFetch creates a new
+ * AutoFetchSession for every run, and StopOddsAutoFetch disposes its timer and nulls _autoFetch,
+ * which is what IsOddsAutoFetching reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,10 @@
         private const int AutoFetchInfoMinutes = 10;
         /// <summary>連続で失敗したら自動取得を止める回数。取得中で飛ばしたのは数えない。</summary>
         private const int AutoFetchMaxFailures = 3;
-        /// <summary>自動取得のタイマー（null のときは止まっている）。</summary>
-        private System.Windows.Forms.Timer? _autoFetchTimer;
-        /// <summary>取得の間引き（オッズの間隔の設定に従う）。</summary>
-        private OddsAutoFetchSchedule _autoFetchSchedule = null!;
-        /// <summary>自動取得している開催日（取得の対象であるレースの日付）。</summary>
+        /// <summary>動いている自動取得（null のときは止まっている）。</summary>
+        private AutoFetchSession? _autoFetch;
+        /// <summary>自動取得している開催日（取得の対象であるレースの日付）。止めたあとも残す。</summary>
         private DateTime _autoFetchDay;
-        /// <summary>直近に速報を取得した日時。</summary>
-        private DateTime _autoFetchInfoAt;
-        /// <summary>今の連続で失敗した回数（取得中で飛ばしたのは入れない）。</summary>
-        private int _autoFetchFailures;
         private readonly AppConfig _config = AppConfig.Instance;
         private JvDataStore _store = null!;
         private ComputedStore? _computed;
@@ -222,8 +216,26 @@
 
         // --- 速報・オッズの自動取得（中央。起動しているあいだ動く）---
 
+        /// <summary>自動取得の一回分の状態（始めるたびに作り直す）。</summary>
+        private sealed class AutoFetchSession
+        {
+            /// <summary>AutoFetchTick を呼ぶタイマー。</summary>
+            public System.Windows.Forms.Timer Timer { get; } = new System.Windows.Forms.Timer { Interval = AutoFetchTickSeconds * 1000 };
+            /// <summary>取得の間引き（オッズの間隔の設定に従う）。</summary>
+            public OddsAutoFetchSchedule Schedule { get; }
+            /// <summary>直近に速報を取得した日時（null のときはまだ取得していない）。</summary>
+            public DateTime? InfoAt { get; set; }
+            /// <summary>今の連続で失敗した回数（取得中で飛ばしたのは入れない）。</summary>
+            public int Failures { get; set; }
+
+            public AutoFetchSession(OddsAutoFetchSchedule schedule)
+            {
+                Schedule = schedule;
+            }
+        }
+
         /// <summary>速報・オッズの自動取得を動かしているか。</summary>
-        public bool IsOddsAutoFetching { get { return (_autoFetchTimer != null); } }
+        public bool IsOddsAutoFetching { get { return (_autoFetch != null); } }
 
         /// <summary>自動取得している開催日。</summary>
         public DateTime OddsAutoFetchDay { get { return (_autoFetchDay); } }
@@ -254,18 +266,14 @@
             }
             // Only the date part is kept, because each tick rebuilds the Date8 key from it.
             _autoFetchDay = day.Date;
-            // The schedule receives a delegate rather than an array, so it can read the interval
-            // setting as it stands when it runs.
-            _autoFetchSchedule = new OddsAutoFetchSchedule(() => _config.OddsAutoFetchSeconds);
-            // MinValue makes now minus _autoFetchInfoAt huge, so the first tick always fetches
-            // race-day info.
-            _autoFetchInfoAt = DateTime.MinValue;
-            _autoFetchFailures = 0;
-            // 15 × 1000 = 15000 ms. Each tick only checks whether anything is due; the actual
-            // fetch spacing comes from the schedule.
-            _autoFetchTimer = new System.Windows.Forms.Timer { Interval = AutoFetchTickSeconds * 1000 };
-            _autoFetchTimer.Tick += (s, e) => AutoFetchTick();
-            _autoFetchTimer.Start();
+            // A new session carries nothing over from the previous run. The schedule receives a
+            // delegate rather than an array, so it can read the interval setting as it stands when
+            // it runs.
+            _autoFetch = new AutoFetchSession(new OddsAutoFetchSchedule(() => _config.OddsAutoFetchSeconds));
+            // Each tick only checks whether anything is due; the actual fetch spacing comes from
+            // the schedule.
+            _autoFetch.Timer.Tick += (s, e) => AutoFetchTick();
+            _autoFetch.Timer.Start();
             // Normalize's result is used only for the smallest and largest interval shown in the
             // status text.
             int[] seconds = OddsAutoFetchSchedule.Normalize(_config.OddsAutoFetchSeconds);
@@ -280,15 +288,15 @@
         public void StopOddsAutoFetch(string? reason)
         {
             // A second call while stopped does nothing.
-            if (!IsOddsAutoFetching)
+            if (_autoFetch == null)
             {
                 return;
             }
             // Stopping before Dispose, then nulling the field, makes IsOddsAutoFetching false, so
             // any later tick returns immediately.
-            _autoFetchTimer!.Stop();
-            _autoFetchTimer.Dispose();
-            _autoFetchTimer = null;
+            _autoFetch.Timer.Stop();
+            _autoFetch.Timer.Dispose();
+            _autoFetch = null;
             SetJvStatus($"自動取得を終了 {DateTime.Now:HH:mm:ss}", reason == null ? "速報・オッズの自動取得を終了しました" : "速報・オッズの自動取得を終了しました（" + reason + "）");
             // Only an explicit reason goes to the status bar, and the JV status above is written
             // in both cases.
@@ -302,9 +310,10 @@
         /// <summary>AutoFetchTickSeconds ごとに呼ばれる。動いていないとき・取得中（JV-Link を使っているほか）は飛ばす。</summary>
         private void AutoFetchTick()
         {
+            AutoFetchSession? session = _autoFetch;
             // A tick skipped here is not a failure. It is simply retried on the next tick 15
             // seconds later.
-            if (!IsOddsAutoFetching || _busy || (_client != null && _client.Busy))
+            if (session == null || _busy || (_client != null && _client.Busy))
             {
                 return;
             }
@@ -325,10 +334,11 @@
             }
             // Due returns the targets whose own interval has elapsed since MarkFetched last
             // recorded them.
-            List<Race> due = _autoFetchSchedule.Due(targets, now);
+            List<Race> due = session.Schedule.Due(targets, now);
+            // Info that was never fetched in this run is due at once.
             // With info fetched at 10:00:00, a tick at 10:09:45 gives 9.75 minutes, so it is not
             // due; one at 10:10:00 gives 10, so it is due.
-            bool infoDue = (now - _autoFetchInfoAt).TotalMinutes >= AutoFetchInfoMinutes;
+            bool infoDue = session.InfoAt == null || (now - session.InfoAt.Value).TotalMinutes >= AutoFetchInfoMinutes;
             if (due.Count == 0 && !infoDue)
             {
                 // Returning here means JV-Link is not used on this tick.
@@ -345,7 +355,7 @@
                     // The timestamp moves only after FetchRaceDayInfo returns. If it throws, the
                     // old time stays and the next tick tries again.
                     importer.FetchRaceDayInfo(_autoFetchDay);
-                    _autoFetchInfoAt = now;
+                    session.InfoAt = now;
                 }
                 // ok counts the races FetchOddsRaces reports as fetched, out of due.Count
                 // requested.
@@ -354,15 +364,15 @@
                 {
                     // Every due race is stamped with now, so the schedule measures its next
                     // interval from this tick.
-                    _autoFetchSchedule.MarkFetched(race, now);
+                    session.Schedule.MarkFetched(race, now);
                 }
                 // A successful tick resets the counter, so only failures in a row can stop
                 // auto-fetch.
-                _autoFetchFailures = 0;
+                session.Failures = 0;
                 // With odds targets left, the next time comes from the schedule. Otherwise it is
                 // the next info fetch, for example info at 10:00 gives 10:10. A null from NextDue
                 // leaves "次" out of the text.
-                DateTime? nextOdds = targets.Count > 0 ? _autoFetchSchedule.NextDue(targets, now) : _autoFetchInfoAt.AddMinutes(AutoFetchInfoMinutes);
+                DateTime? nextOdds = targets.Count > 0 ? session.Schedule.NextDue(targets, now) : session.InfoAt?.AddMinutes(AutoFetchInfoMinutes);
                 // With 3 due, 2 fetched and info due, the text reads "オッズ 2/3・速報". With nothing
                 // due, only "速報" was fetched.
                 string fetched = (due.Count > 0 ? $"オッズ {ok}/{due.Count}" + (infoDue ? "・速報" : "") : "速報");
@@ -372,13 +382,13 @@
             {
                 // Only the listed exception types are counted. Any other type escapes the timer
                 // handler, after the finally block clears _busy.
-                _autoFetchFailures++;
+                session.Failures++;
                 // Line breaks become spaces so the message fits on one status line.
                 string message = ex.Message.ReplaceLineEndings(" ");
-                SetJvStatus(FetchStatusText.Failed($"自動取得（{_autoFetchFailures} 回目）", message), $"速報・オッズを自動取得できませんでした（{_autoFetchFailures} 回目）: {message}");
+                SetJvStatus(FetchStatusText.Failed($"自動取得（{session.Failures} 回目）", message), $"速報・オッズを自動取得できませんでした（{session.Failures} 回目）: {message}");
                 // With the limit at 3, a success between two failures resets the count, so it
                 // takes three failed ticks in a row to stop.
-                if (_autoFetchFailures >= AutoFetchMaxFailures)
+                if (session.Failures >= AutoFetchMaxFailures)
                 {
                     StopOddsAutoFetch($"{AutoFetchMaxFailures} 回続けて取得できませんでした");
                 }
